Code that receives an inspection location has no single way to ask which stretch of road it covers. Today it must check EntireRoad itself, cope with either chainage being null, and notice when ChainageFrom is greater than ChainageTo because the range was entered against the road's direction. Each caller can get this slightly wrong, for example by treating a reversed range as empty. The location contract should answer directly: whether it is limited by chainage, what its low and high bounds are, and whether a given chainage lies inside it. Existing implementations and callers must keep working unchanged.

The location contract nested in the service interface holds raw state and nothing else. There is AssetWithContractRoad, a nullable Carriageway, the two bools BothDirections and EntireRoad, the nullable ChainageFrom and ChainageTo, and the two points. The route-creation methods take this contract as their inspectionLocation parameter, so any code that needs to know which chainages a location covers has to work it out from those fields by hand.

Working it out is easy to get subtly wrong. EntireRoad should override any chainage values that happen to be left set. Either bound can be missing. Nothing in the contract says ChainageFrom is the smaller of the two. A location that runs against the road's chainage direction is a normal thing to capture, and then ChainageFrom is the larger value. Take From 1200, To 800, EntireRoad false. A naive test of chainage 1000, written as "at least From and at most To", becomes "at least 1200 and at most 800". That is false for every chainage, so the location looks empty although it clearly covers 800 to 1200.

I want the contract itself to answer three questions: whether the location is limited by chainage at all, what its lower and upper bounds are in low-to-high order, and whether a given chainage falls inside it. The parameter type in the service signatures is the interface, and implementers already exist, at least InspectionLocationDetails in the service code. So the natural home is default interface members on IInspectionLocationDetails. The nested members already carry explicit public modifiers, which tells me the project compiles at C# 8 or later. That is the level that introduced default interface members. Whether the target runtime supports them as well is probably so, but it still has to be checked before this lands.

I considered other places. Putting the logic on the concrete InspectionLocationDetails class would not help code that only holds the interface. That includes the service methods, whose inspectionLocation parameter is declared as the interface. A new method on IInspectionService would force every implementation of the service to change, and it would still mean passing the location back into the service just to ask about its own state. A static helper type elsewhere would separate the rule from the contract it describes. Default members keep the rule next to the fields it reads, and existing implementers inherit it without any change.

The members are these. HasChainageLimits is true when EntireRoad is false and at least one of the two chainages has a value. ChainageLower and ChainageUpper are null unless HasChainageLimits holds. When both chainages are set, they are the Math.Min and Math.Max of the pair. When only ChainageFrom is set, that value is the lower bound and the upper bound is null. When only ChainageTo is set, it is the upper bound and the lower bound is null. ContainsChainage(int) returns true when there are no limits. Otherwise it compares against whichever bounds exist, inclusively at both ends. Math comes from System, which the file already imports, so no new using is needed.

The edge cases deserve a clear decision. EntireRoad true with chainages still filled in, say From 100 and To 200, means the whole road. HasChainageLimits is then false, both bounds are null, and ContainsChainage(5000) is true. EntireRoad false with both chainages null gives the same answer. The location has nothing that narrows it, so I treat it as unbounded rather than empty. A single bound leaves the other side open: From 500 alone contains 500 and 9000 but not 499. Equal bounds, such as From 300 and To 300, contain exactly 300. Bounds are inclusive because a location that starts at a chainage plainly covers that chainage.

These members look only at EntireRoad and the two chainages. Carriageway, BothDirections and the start and end points play no part. The points' own chainage fields are not something the contract exposes, and direction is a separate question from span. Bundling them would make ContainsChainage mean more than its name says. I say this in the interface's doc comment so nobody assumes otherwise.

C# has one visible consequence here. Default interface members are reachable only through the interface type. A variable typed as the concrete InspectionLocationDetails cannot call ContainsChainage without a cast or an interface-typed variable. The doc comment mentions this. An implementer is also free to supply its own HasChainageLimits or ContainsChainage, and that version wins when called through the interface.

Nothing existing changes. No setter, property type or method signature on either nested interface is touched. The service methods keep their signatures, so the SaveInspection, CreateStatus and route-creation calls in the view models compile and behave as before. InspectionLocationDetails keeps implementing the interface without new code. I also extend the file's header comment so it describes the new capability, and I expand the interface's doc comment. The existing sentence there about which fields are nullable stays true.

Tests should pin down the cases above. From 1200 and To 800 must give lower 800, upper 1200, and ContainsChainage(1000) true, while ContainsChainage(1300) is false. Both ends must be inclusive, so 800 and 1200 are each contained. EntireRoad true must override set chainages and report no limits. Each single-bound case must leave the other side open. Both bounds null with EntireRoad false must contain everything. These tests can run against the concrete InspectionLocationDetails accessed through the interface type, since that is how callers reach the members.

Compared with today, nothing is computed at all now, and callers improvise. After the change, a location with From 1200 and To 800 reports the span 800 to 1200 and says 1000 is inside. A whole-road location says every chainage is inside, whatever stale values sit in ChainageFrom and ChainageTo.

@@ -5,7 +5,9 @@
  * contract IDs. It also records status changes with optional coordinates and date. Two nested
  * interfaces describe the location passed into route creation and the result handed back by the
  * create-for-other-direction and save calls. A caller can therefore read Success, the chosen start
- * and end points and the applied chainage ranges from one object.
+ * and end points and the applied chainage ranges from one object. The location also reports its
+ * chainage span in low-to-high order and can say whether a given chainage falls inside it, so
+ * callers need not repeat the EntireRoad, null and reversed-range checks themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,10 @@
         /// Nested in IInspectionService, so outside code names it
         /// IInspectionService.IInspectionLocationDetails. Carriageway and both chainages are
         /// nullable, while BothDirections and EntireRoad are plain bools that always hold true or
-        /// false.
+        /// false. Default members describe the chainage span: HasChainageLimits, ChainageLower,
+        /// ChainageUpper and ContainsChainage read only EntireRoad, ChainageFrom and ChainageTo, never
+        /// Carriageway, BothDirections or the points. Being default members, they are reached through
+        /// this interface type rather than through an implementing class's own type.
         /// </summary>
         public interface IInspectionLocationDetails
         {
@@ -89,8 +94,62 @@
             public bool EntireRoad { get; set; }
             public int? ChainageFrom { get; set; }
             public int? ChainageTo { get; set; }
+
+            /// <summary>
+            /// True when the location covers only part of the road: EntireRoad is false and at least
+            /// one of ChainageFrom and ChainageTo holds a value.
+            /// </summary>
+            public bool HasChainageLimits => !EntireRoad && (ChainageFrom.HasValue || ChainageTo.HasValue);
+
+            /// <summary>
+            /// The lower end of the span. When both chainages are set this is the smaller of the two,
+            /// so a range entered against the road's direction still reads low to high. Null when the
+            /// location has no chainage limits or no lower bound.
+            /// </summary>
+            public int? ChainageLower
+            {
+                get
+                {
+                    if (!HasChainageLimits)
+                        return null;
+                    if (ChainageFrom.HasValue && ChainageTo.HasValue)
+                        return Math.Min(ChainageFrom.Value, ChainageTo.Value);
+                    return ChainageFrom;
+                }
+            }
+
+            /// <summary>
+            /// The upper end of the span. When both chainages are set this is the larger of the two.
+            /// Null when the location has no chainage limits or no upper bound.
+            /// </summary>
+            public int? ChainageUpper
+            {
+                get
+                {
+                    if (!HasChainageLimits)
+                        return null;
+                    if (ChainageFrom.HasValue && ChainageTo.HasValue)
+                        return Math.Max(ChainageFrom.Value, ChainageTo.Value);
+                    return ChainageTo;
+                }
+            }
             public Point StartPoint { get; set; }
             public Point EndPoint { get; set; }
+
+            /// <summary>
+            /// Whether the given chainage lies within the location. Both ends are inclusive, a missing
+            /// bound leaves that side open, and a location without chainage limits contains every
+            /// chainage.
+            /// </summary>
+            public bool ContainsChainage(int chainage)
+            {
+                if (!HasChainageLimits)
+                    return true;
+                var lower = ChainageLower;
+                var upper = ChainageUpper;
+                return (!lower.HasValue || chainage >= lower.Value)
+                    && (!upper.HasValue || chainage <= upper.Value);
+            }
         }
 
         /// <summary>
